Opening a contract extension that does not exist fails silently. The print action never checks that the record exists, so a stale or mistyped id, including 0, still goes to the report designer with an entity id that matches nothing. The edit page sends the user back to the list with no message. Both cases should return to the list and tell the user the record was not found.

After its permission check, PrintContractExtension only redirects to the Report controller's ReportDesigner action with reportId = 400 and entityId set to whatever id arrived. Nothing confirms that an elev_contract_extension with that id exists. With id = 0, or the id of a record someone has just deleted, the user lands in the report designer for report 400 with an entity id that points at nothing. The failure then shows up far from its cause, probably as an empty or broken report. The GET Edit action does look the record up. When the lookup returns null it redirects to List and gives no feedback, so the user sees the list reappear and cannot tell why the edit page never opened.

I am giving both actions the same handling for a missing record. Print looks the entity up through GetElevContractExtensionByIdAsync, the way Edit already does. If nothing comes back, it queues an error notification and redirects to List. Edit keeps its redirect and queues the same notification before it. For a non-positive id, Print skips the service call, because such an id can never match a stored row. It still takes the same not-found path, so the user sees a single behaviour. I considered leaving Print as a bare pass-through and letting the report side deal with bad ids, but this controller owns the record and is the place that can send the user back to the list with a clear message. When the record exists, Print passes the loaded entity's Id as entityId. That value equals the requested id, so the redirect a valid request gets today does not change.

The message uses _notificationService.ErrorNotification, which belongs to the same notification service the controller already uses for its success messages. The text comes from a new resource key, Admin.Catalog.Attributes.ElevContractExtensions.NotFound, named alongside the existing Added, Updated and Deleted keys. That resource probably still has to be added to the plugin's locale strings. Until it is, the platform probably shows the key itself instead of a translated sentence. The summaries above both actions say Print loads nothing and Edit shows no error. Both become false, so I am rewriting them.

Examples: today, Print with id = 0 redirects to ReportDesigner with reportId 400 and entityId 0. With the new code, it redirects to List and an error notification is queued. Print with an existing id such as 57 redirects to ReportDesigner with entityId 57, exactly as before. Edit with an unknown id such as 999 redirects to List today with nothing shown. It will still redirect to List, and it will also queue the not-found notification.

Tests should cover four cases. For Print, check that a zero or negative id never reaches the service and ends on List with an error notification. Check that an unknown positive id behaves the same after one lookup. Check that a known id still produces the ReportDesigner redirect with the same route values. For GET Edit, check that a missing record gives the error notification and the List redirect. Delete and the POST Edit keep their current silent redirects. The Delete comment about every outcome ending on the list page stays true.

@@ -210,25 +210,38 @@
         }
 
         /// <summary>
-        /// Loads nothing itself after the permission check. It forwards a fixed report id and the
-        /// requested record id to the Report controller's ReportDesigner action.
+        /// After the permission check it makes sure the record exists, then forwards a fixed report
+        /// id and the record id to the Report controller's ReportDesigner action. A non-positive or
+        /// unknown id returns to the list with a not-found error notification.
         /// </summary>
         public virtual async Task<IActionResult> PrintContractExtension(int id)
         {
             if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageQuotesContracts))
                 return AccessDeniedView();
+
+            //try to get elev_contract_extension with the specified id
+            // A non-positive id can never match a record, so it is rejected without a lookup.
+            var elevContractExtension = id > 0
+                ? await _elevContractExtensionService.GetElevContractExtensionByIdAsync(id)
+                : null;
+            if (elevContractExtension == null)
+            {
+                _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Admin.Catalog.Attributes.ElevContractExtensions.NotFound"));
+                return RedirectToAction("List");
+            }
 
             //simply passing a report's id to the report designer
             return RedirectToAction("ReportDesigner", "Report", new
             {
                 reportId = 400,
-                entityId = id
+                entityId = elevContractExtension.Id
             });
 
         }
 
         /// <summary>
-        /// A missing or unknown id sends the user back to the list rather than showing an error.
+        /// A missing or unknown id sends the user back to the list with a not-found error
+        /// notification.
         /// </summary>
         public virtual async Task<IActionResult> Edit(int id, bool showtour = false)
         {
@@ -238,7 +251,10 @@
             //try to get elev_contract_extension with the specified id
             var elevContractExtension = await _elevContractExtensionService.GetElevContractExtensionByIdAsync(id);
             if (elevContractExtension == null)
-                return RedirectToAction("List");
+            {
+                _notificationService.ErrorNotification(await _localizationService.GetResourceAsync("Admin.Catalog.Attributes.ElevContractExtensions.NotFound"));
+                return RedirectToAction("List");
+            }
 
             //prepare model
             var model = await _elevContractExtensionModel.PrepareElevContractExtensionModelAsync(null, elevContractExtension);
